The code that pairs new-source tag pairs with new-target ones, and the check that later reads that pairing, are harder to follow than the simple rule behind them. The pairing leans on index bookkeeping and a test that can never matter, and the check asks the map twice per tag. Please simplify both so the rule reads directly, with exactly the same tags paired as today.

SetMapper builds two lists, takes the smaller count and runs an index up to it, but the index is never used on the target side. Every access is sourceTags[i], three times over, while the target is searched from its start for each source tag. An indexed loop bounded by both counts suggests position-by-position pairing, and a comment has to warn the reader that this is not what happens. The exit test, pair?.Definition == null, is also wider than it needs to be: the search predicate already reads x.Definition.StartTagContent, so a tag that comes back from it has a definition, and the only real question is whether anything was found.

On the reading side, the condition in VisitTagPair calls ContainsKey and then indexes the same key, so a mapped tag is looked up twice and the rule "this source tag was paired with that target tag" is spread over two clauses. I want that rule to have a name next to the code that fills the map, so I add a small private IsMappedTo, built on TryGetValue. I declare its out variable separately so that it needs no newer language version.

For the loop, a foreach over the source tag pairs limited with Take(targetTags.Count) says the same as the minimum of the two counts, since Take simply stops when the source runs out first. I considered turning the map round, from target number to source number, which would make the later lookup direct. But several source tags can share one target, and the visitor wants the first of them with a nonzero formatting group, so an inverted map would need lists and would complicate what I am trying to simplify. I also leave the count limit alone: lifting it would pair more tags, which is a change of behaviour and not a cleanup.

Take source tags 1 and 2, both with <b> and </b>, and 3 with <i> and </i>, against target tags 7 (<b>) and 8 (<i>). The present loop runs twice and gives 1 to 7 and 2 to 7; tag 3 gets no entry although 8 would match it. The new loop takes the same two source tags and yields the same two entries. When tag pair 8 is visited with IgnoreFormatting set, source tag 3 fails ContainsKey today and fails TryGetValue afterwards, tags 1 and 2 map to 7, and newSourceTagPair is null in both cases.

Transfer constructs the visitor from its settings, a source and newSp.Target, and that constructor call needs no change. A test should pin down the example above, a source tag whose content matches no target, a source with fewer tag pairs than the target, and an empty target, which must leave the map empty. It should also cover two source tags sharing a target where only the second has a nonzero formatting group, because that second one must still be chosen.

@@ -34,27 +34,33 @@
 
         private void SetMapper(MarkupDataContainer source, MarkupDataContainer target)
         {
-            var sourceTags = source.AllSubItems.OfType<TagPair>().ToList();
             var targetTags = target.AllSubItems.OfType<TagPair>().ToList();
             _tagPairIdMap = new Dictionary<string, string>();
-            // Only the first min(source, target) source tag pairs are considered: with 3 source
-            // and 2 target tag pairs, the third source tag gets no entry.
-            var length = Math.Min(sourceTags.Count, targetTags.Count);
-            for (var i = 0; i < length; i++)
+            // No more source tag pairs are considered than there are target tag pairs: with 3
+            // source and 2 target tag pairs, the third source tag gets no entry.
+            foreach (var sourceTag in source.AllSubItems.OfType<TagPair>().Take(targetTags.Count))
             {
-                // The search scans every target tag, not the i-th one, so two source tags with
-                // identical content both map to the first matching target tag.
-                var pair =
-                    targetTags.FirstOrDefault(
-                        x => x.Definition.StartTagContent == sourceTags[i].Definition.StartTagContent &&
-                             x.Definition.EndTagContent == sourceTags[i].Definition.EndTagContent);
+                // Two source tags with identical content both map to the first matching target tag.
+                var targetTag = targetTags.FirstOrDefault(
+                    x => x.Definition.StartTagContent == sourceTag.Definition.StartTagContent &&
+                         x.Definition.EndTagContent == sourceTag.Definition.EndTagContent);
                 // A source tag with no content match in the target stays unmapped.
-                if (pair?.Definition == null)
+                if (targetTag != null)
                 {
-                    continue;
+                    _tagPairIdMap[sourceTag.TagNumber] = targetTag.TagNumber;
                 }
-                _tagPairIdMap[sourceTags[i].TagNumber] = pair.TagNumber;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a new-source tag pair was paired with the given new-target TagNumber;
+        /// an unmapped source tag pair never matches.
+        /// </summary>
+        private bool IsMappedTo(TagPair sourceTag, string targetTagNumber)
+        {
+            string mappedNumber;
+            return _tagPairIdMap.TryGetValue(sourceTag.TagNumber, out mappedNumber) &&
+                   mappedNumber == targetTagNumber;
         }
 
         public override void VisitCommentContainer(CommentContainer commentContainer)
@@ -84,8 +90,7 @@
                 // Finds a new-source tag pair whose mapped target number equals this tag pair's
                 // number and whose formatting group is nonzero; only the first such pair is used.
                 var newSourceTagPair = _newSource.GetAllChildren<TagPair>(x =>
-                    _tagPairIdMap.ContainsKey(x.TagNumber) &&
-                    _tagPairIdMap[x.TagNumber] == tagPair.TagNumber &&
+                    IsMappedTo(x, tagPair.TagNumber) &&
                     x.Definition.FormattingGroupId != 0).FirstOrDefault();
 
                 if (newSourceTagPair != null)
